The matching tip at the start of a game can tell a player the wrong thing about who moves first. Its stone line takes the handicap from the AI game setup data even when the game is against a person, so a handicap left there by an AI game can decide the wording. Someone who plays neither colour gets whatever the line last said.

The line should follow the handicap of the room being started, for every game type, and should not appear for someone who holds neither colour. When the AI opens must stay as it is.

The stone line on the matching mask tells a player which colour they hold and whether they move first or second. That depends on two facts about the game at hand: the colour of the local player and the handicap. The colour comes from the room's game info, which is right. The handicap comes from `GetAIServerInitTemp()` on the `AppData` singleton, and the code reads it whatever the game type is.

That source only makes sense for a game against the AI. `AppData` is reached through `SingletonBase`, so what it holds probably outlives a single game, and nothing in these lines checks that the AI data belongs to the room now starting. In a game between two people, the wording therefore rests on a number that has nothing to do with that game. If the getter can return null before any AI game has been set up, reading `chHandcap` would also throw there and cut the rest of the setup short. Whether it can is still to be checked, but the dependency is wrong either way.

Take a friendly game whose rule has handicap 0, with the local player black, while the AI data still holds `chHandcap` 3. Today `info.chHandcap > 1` is true, so black reads "执黑后行", the moves-second text, although black opens. With the room's rule as the source, 0 is not at least 2, so black takes the other branch and gets the moves-first wording.

The reverse case is just as wrong. With handicap 2 in the room's rule, 0 in the AI data and the local player white, the present test fails and white is told that it moves second. Reading the rule gives 2, the test holds, and white sees "执白先行", which matches a game where black already has its handicap stones on the board.

The right source is already used further down. The AI block decides whether the AI opens from `rule().handicap()`, with `>= 2` on one side and `< 2` on the other. So even in an AI game, the tip and the opening move rest on two separate numbers, and if they ever differ, the mask says one thing while the AI does another. I want a single answer to the question of whether white opens, taken from the room's rule and used in both places. A small private method, `IsWhiteFirstInRoom`, holds the threshold, and the setup reads it once into a local.

I considered keeping the AI data for AI games and using the rule only for the others. That would fix the friendly game but preserve the possible disagreement inside AI games, and it would need an extra branch to do so. Since the AI block already trusts the rule for the move itself, the label can trust it too. For whole-number handicaps, `> 1` and `>= 2` are the same test, so an AI game whose two numbers agree shows exactly the text it shows today.

The second gap is the person who holds neither colour. There is a branch for black and a branch for white, and nothing after them, so the line keeps whatever text and stone it had before. For a watcher, that is a claim about a seat they do not occupy. There is no correct wording for them in this line, so I hide the whole `bg/Handcicp` object instead of inventing a text. The label and sprite both sit beneath it, so they disappear together.

Hiding brings its own trap: once the object is inactive, a later game in the same view would leave a real player without the line. So I set its active state on every run, true for black or white and false otherwise, before the text is filled in. `Transform.Find` reaches inactive children, so writing the label and sprite is safe whatever state the mask is in. It is worth checking that `ShowMatchingTip` does not switch this object on by itself, since that would undo the hiding.

In the AI block, the condition keeps its shape. A local black player with white opening, or a local white player with black opening, still leads to the delayed request. Only the repeated reading of the handicap goes away, so the boundary stays between 1 and 2. Someone who is neither player matches neither half, as now. The comments that describe the AI data as the source, and the line as unchanged for a non-player, would become false, so they have to be rewritten along with the code.

A test should pin down the wording for black and white at rule handicaps 0, 1 and 2, with the AI data deliberately set to a contradicting value each time. It should also start a game as neither colour and expect the stone line to be inactive, then start one as black in the same view and expect it back. Last, for AI games at handicaps 1 and 2, it should confirm that the move request is scheduled exactly when the local player holds the colour that does not open.

@@ -2,9 +2,10 @@
  * Declares the enums the game view uses for room type, how a game continues, game and reconnect
  * status, bottom bar mode and web-master tabs, plus the start-of-game matching tip.
  * MatchingAniTips hands the mask to MatchingAniSwitch, which hides the mask object again and
- * starts the ShowMatchingTip coroutine. It then fills the mask's labels from the room's rule and
- * the AI init data, sets both clocks, redraws the board and writes player names. In AI games where
- * the AI owns the first move, it also schedules ReqAiMove.
+ * starts the ShowMatchingTip coroutine. It then fills the mask's labels from the room's rule,
+ * hides the stone line from anyone who plays neither colour, sets both clocks, redraws the board
+ * and writes player names. In AI games where the AI owns the first move, it also schedules
+ * ReqAiMove.
  */
 using UnityEngine;
 using sellalia;
@@ -104,15 +105,20 @@
         }
 
         
-        // The stone line reads the handicap from the AI init data, whatever the game type. For
-        // example, with chHandcap 2, black shows the moves-second text and white the moves-first
-        // text; with 0 or 1 it is the reverse. A player who is neither colour leaves the line
-        // unchanged.
-        if(RoomManage.getRoomInstance().gameInfo().GetPlayerColor(PlayerDataMgr.GetInstance().GetSelfPlayerUin()) == StoneColor.SC_BLACK)
+        // The stone line reads the handicap from the room's rule, whatever the game type. For
+        // example, with handicap 2, black shows the moves-second text and white the moves-first
+        // text; with 0 or 1 it is the reverse.
+        bool whiteFirst = IsWhiteFirstInRoom();
+        var selfColor = RoomManage.getRoomInstance().gameInfo().GetPlayerColor(PlayerDataMgr.GetInstance().GetSelfPlayerUin());
+
+        // Someone who plays neither colour has no stone to show, so the whole line is hidden. The
+        // state is set on every run, so a player gets the line back after it was hidden.
+        GameObject stoneLine = MatchingMaskObj.transform.Find("bg/Handcicp").gameObject;
+        stoneLine.SetActive(selfColor == StoneColor.SC_BLACK || selfColor == StoneColor.SC_WHITE);
+
+        if (selfColor == StoneColor.SC_BLACK)
         {
-
-            AIServerInitData info = SingletonBase<AppData>.instance.GetAIServerInitTemp();
-            if (info.chHandcap > 1) 
+            if (whiteFirst)
             {
                 MatchingMaskObj.transform.Find("bg/Handcicp/Label").GetComponent<UILabel>().text = "执黑后行";
                 MatchingMaskObj.transform.Find("bg/Handcicp/Sprite").GetComponent<UISprite>().spriteName = "blackStone";
@@ -123,9 +129,9 @@
                 MatchingMaskObj.transform.Find("bg/Handcicp/Sprite").GetComponent<UISprite>().spriteName = "blackStone";
             }
         }
-        else if (RoomManage.getRoomInstance().gameInfo().GetPlayerColor(PlayerDataMgr.GetInstance().GetSelfPlayerUin()) == StoneColor.SC_WHITE)
+        else if (selfColor == StoneColor.SC_WHITE)
         {
-            if (SingletonBase<AppData>.instance.GetAIServerInitTemp().chHandcap > 1) 
+            if (whiteFirst)
             {
                 MatchingMaskObj.transform.Find("bg/Handcicp/Label").GetComponent<UILabel>().text = "执白先行";
                 MatchingMaskObj.transform.Find("bg/Handcicp/Sprite").GetComponent<UISprite>().spriteName = "whiteStone";
@@ -152,11 +158,11 @@
         transform.Find("plBg/bg_bamboo/Panel/theTrend/PlayerDown/PlayerName").GetComponent<UILabel>().text = StringHelper.GetNickName(RoomManage.getRoomInstance().gameInfo().whitePlayer().nickname(), 10);
         if (RoomManage.getRoomInstance().gameInfo().rule().gameType() == GameType.GT_AI)
         {
-            // The AI moves first when handicap is at least 2 and self is black, or below 2 and
-            // self is white. For example, with handicap 0 and self white, the AI plays black and
-            // opens.
-            if ((RoomManage.getRoomInstance().gameInfo().rule().handicap() >= 2 && RoomManage.getRoomInstance().gameInfo().blackPlayer().id() == PlayerDataMgr.GetInstance().GetSelfPlayerUin())
-                || (RoomManage.getRoomInstance().gameInfo().rule().handicap() < 2 && RoomManage.getRoomInstance().gameInfo().whitePlayer().id() == PlayerDataMgr.GetInstance().GetSelfPlayerUin()))
+            // The AI moves first when white opens and self is black, or black opens and self is
+            // white. For example, with handicap 0 and self white, the AI plays black and opens.
+            // This is the same answer the stone line above was written from.
+            if ((whiteFirst && RoomManage.getRoomInstance().gameInfo().blackPlayer().id() == PlayerDataMgr.GetInstance().GetSelfPlayerUin())
+                || (!whiteFirst && RoomManage.getRoomInstance().gameInfo().whitePlayer().id() == PlayerDataMgr.GetInstance().GetSelfPlayerUin()))
             {
                 // The AI move request is delayed by 2 seconds, and the chat button stays disabled
                 // from here.
@@ -164,6 +170,15 @@
                 transform.Find("Panel/chat").gameObject.GetComponent<UIButton>().enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True when white opens the current room's game, which is when its rule gives a handicap of 2
+    /// or more. With a handicap of 0 or 1, black opens.
+    /// </summary>
+    bool IsWhiteFirstInRoom()
+    {
+        return RoomManage.getRoomInstance().gameInfo().rule().handicap() >= 2;
     }
 
     /// <summary>
